Every product turnover row carries the number of decimal places for its unit and for its currency, but nothing on the row uses them. The in, out and net figures for price and amount, and the turnover and remained figures, are available only as bare decimals, so each screen or report has to find the right count and apply it itself, and can easily pick the wrong one. Each row should offer these figures as ready-to-show text in its own decimal places, with digit grouping for the user's culture. The existing figures and the JSON form of a row must not change.

The row already knows how its numbers should look. UnitDecimalCount is documented as being carried on each row with the quantities, just as CurrencyDecimalCount is with prices, so that the number of decimal places travels with the data. The figures themselves, such as Price, PriceOut, Amount and Remained, are plain decimal auto-properties. The counts arrive with the numbers, and then nothing brings the two together.

That leaves the pairing to whoever shows a row. A column bound to Amount has to know that its count is UnitDecimalCount, and a column bound to Price that its count is CurrencyDecimalCount. Both counts are ints on the same object, so swapping them compiles and looks plausible until a unit and a currency differ. Forgetting the count altogether is just as quiet, because a decimal prints with whatever scale it happens to hold.

Take a row with UnitDecimalCount 3 and AmountIn 12.5. Today a plain conversion of AmountIn to text gives 12.5 under an English culture, while a neighbouring row holding 12.125 gives 12.125, so the column does not line up. With the change, the first row offers 12.500 and the second 12.125, both in the three places the unit asks for. A Price of 1250000 with CurrencyDecimalCount 0 prints today as 1250000 and will be offered as 1,250,000.

I want the pairing made once, on the model, because that is the only place where figure and count are certain to belong together. The alternative is a shared formatting helper that takes a value and a count, but it would leave the choice of count with every caller, and that choice is the part that goes wrong. So each figure gets its own text property, and the property decides which count applies.

Properties suit this better than public methods, since a listing column usually binds to a named member. They are computed on each read rather than stored. The comment on the unit count stresses that data and precision travel together, and a stored text would be one more value to keep in step whenever a figure or a count is assigned. A computed one cannot go stale, and formatting a decimal is cheap enough for rows on a screen.

The JSON form needs care. System.Text.Json writes public get-only properties by default, so six new ones would appear in every serialized row, and nine in a ProductTurnoverRemainedModel row. The file already imports System.Text.Json.Serialization, so marking each text with JsonIgnore is the natural way to keep the payload as it is. If some part of the program serializes these rows with another library, that attribute would not be honoured there, and this is worth a check.

The format is the standard N specifier with the count appended, under the current culture. N gives a fixed number of places and digit grouping, which is what a listing of large prices needs. I pass CultureInfo.CurrentCulture explicitly, although it is the default, so that it is plain the text is meant for a person and must not be parsed back or stored. That needs an import of System.Globalization. Math should need nothing further, since the class already uses Int32 unqualified with no System import of its own.

The counts are ordinary settable ints, so a value out of range is possible. A count of -1 would build the string N-1, which .NET reads as a custom pattern with no digit placeholders, and the figure would vanish from the text. I therefore clamp the count to between 0 and 28. Zero is the sensible floor, and 28 is the largest scale a decimal can hold, so a higher count could only append zeros. A row whose count was never set has 0 and shows whole numbers, which follows from what the row says.

Rounding is the other thing a reader may notice. A Price of 1250.5 with CurrencyDecimalCount 0 is shown as 1,251, because the text obeys the count. The decimal property still holds 1250.5, so sums and comparisons should go on using the figures and never the texts. Zero is shown as zero in the row's places, not as blank; an empty cell could be taken for a missing value, and a screen that prefers blanks can still test the decimal.

TurnoverIn, TurnoverOut and Remained sit on the derived ProductTurnoverRemainedModel with no comment about their measure. I take them to be quantities, since a remained figure for a product is most probably stock in its unit, and so they follow UnitDecimalCount. This is an inference and should be confirmed against whatever fills them. If they turn out to be money, only the helper called by those three properties has to change.

The two pairing helpers are protected so that the derived class can use them without repeating the rule. ProductTurnoverAccountModel also inherits from ProductTurnoverModel, so it gains the price and amount texts without being touched, and any figures of its own can go through the same helpers. If it already declares a member with one of the new names, the compiler would warn about hiding, so I would look for that first. The method that does the actual formatting stays private, because calling it directly would reopen the question of which count to pass.

No existing property changes its name, type or accessor, so code that reads or assigns the figures carries on as before. Anything that builds columns by reflecting over all public properties would, however, pick up the new texts; an automatic grid or export is probably the only candidate, and it should be checked. The header comment and the note on the unit count should also say that the counts are now applied, so the next reader does not format the figures a second time.

Tests should fix the culture and give one row different unit and currency counts, say 3 and 0, then check that amounts come out with three places and prices with none; that is the case that catches a swapped pairing. Further cases should cover a count of -1 behaving as 0, a text following its figure after reassignment, and the three turnover texts on the derived class. One more should serialize a row and confirm that none of the text names appear while the decimals still do.

@@ -4,10 +4,13 @@
  * unit, group, store, document type and customers, and the in, out and net figures for price and
  * amount. StateInOut is typed by the nested enum DocumentType.StateInOut from the application
  * layer. ProductTurnoverRemainedModel inherits every field and adds TurnoverIn, TurnoverOut and
- * Remained decimals; ProductTurnoverAccountModel also inherits from it.
+ * Remained decimals; ProductTurnoverAccountModel also inherits from it. Each price, amount,
+ * turnover and remained figure also has a read-only text in the decimal places the row carries.
+ * Those texts are for display only and are left out of the JSON.
  */
 using RENNOTIA.Valtelix.Application.Enums.Sale;
 using RENNOTIA.Valtelix.UI.Utils;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RENNOTIA.Valtelix.UI.Models
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Carried on each row with the quantities, as CurrencyDecimalCount is with prices, so the
-        /// number of decimal places travels with the data.
+        /// number of decimal places travels with the data. The text properties of the row apply
+        /// both counts: this one to quantities and CurrencyDecimalCount to prices.
         /// </summary>
         public int UnitDecimalCount { get; set; }
 
@@ -99,11 +103,37 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// The price figures as text, in CurrencyDecimalCount places. They are worked out on every
+        /// read, so they always follow the figures and the count.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceInText => ToPriceText(PriceIn);
+
+        [JsonIgnore]
+        public string PriceOutText => ToPriceText(PriceOut);
+
+        [JsonIgnore]
+        public string PriceText => ToPriceText(Price);
+
         public decimal AmountIn { get; set; }
 
         public decimal AmountOut { get; set; }
 
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The amount figures as text, in UnitDecimalCount places. Use the decimals, not these
+        /// texts, for sums and comparisons, because the texts are rounded.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountInText => ToAmountText(AmountIn);
+
+        [JsonIgnore]
+        public string AmountOutText => ToAmountText(AmountOut);
+
+        [JsonIgnore]
+        public string AmountText => ToAmountText(Amount);
 
         public long? MarketerCode { get; set; }
 
@@ -112,6 +142,35 @@
         public Int32 __RowNo_ { get; set; }
         public long __RC { get; set; }
         public int CurrencyDecimalCount { get; set; }
+
+        // The largest scale a decimal can hold; more places could only add zeros.
+        private const int MaxDecimalCount = 28;
+
+        /// <summary>
+        /// Writes a price of this row in the decimal places of its currency.
+        /// </summary>
+        protected string ToPriceText(decimal value)
+        {
+            return ToFixedText(value, CurrencyDecimalCount);
+        }
+
+        /// <summary>
+        /// Writes a quantity of this row in the decimal places of its unit.
+        /// </summary>
+        protected string ToAmountText(decimal value)
+        {
+            return ToFixedText(value, UnitDecimalCount);
+        }
+
+        /// <summary>
+        /// A negative count would turn the format into a custom pattern that prints no digits of
+        /// the value, so the count is brought into range first.
+        /// </summary>
+        private static string ToFixedText(decimal value, int decimalCount)
+        {
+            int places = Math.Clamp(decimalCount, 0, MaxDecimalCount);
+            return value.ToString("N" + places, CultureInfo.CurrentCulture);
+        }
     }
     public class ProductTurnoverRemainedModel : ProductTurnoverModel
     {
@@ -121,5 +180,18 @@
 
         public decimal Remained { get; set; }
 
+        /// <summary>
+        /// The turnover and remained figures as text. They are quantities of the product, so they
+        /// are written in UnitDecimalCount places.
+        /// </summary>
+        [JsonIgnore]
+        public string TurnoverInText => ToAmountText(TurnoverIn);
+
+        [JsonIgnore]
+        public string TurnoverOutText => ToAmountText(TurnoverOut);
+
+        [JsonIgnore]
+        public string RemainedText => ToAmountText(Remained);
+
     }
 }
